Connecting to an Agora channel that this client still has on record fails or throws, even if the client is already in it. Such a request should succeed with the new media options, and a leftover connection under an old user id should be replaced cleanly.

Every connection request goes straight to JoinChannelEx, whether or not the name is already on record. If the engine refuses the second join, which it probably does for the same user id, the non-zero status sends the request down the failure branch although the client is in the channel. If the engine returns 0, `_channelsByName.Add` throws an ArgumentException for the existing key. By then the join has gone through, and the assignment to `_joinedActorNumbers` below it never runs.

Take "video-1" on record under actor number 3 while the local player is now 5, probably because an earlier leave failed before a new session. Today the join as 5 returns 0, Add throws, and the record still says 3, so a later leave would target the wrong connection. With the new lines the old connection is left first, the join runs as 5, and 5 is recorded. If the player is still 3, no second join happens: the media options are renewed on the existing connection, and a status of 0 counts as success.

I could simply swap Add for an indexer assignment, but that leaves the refused join as a failure and abandons the connection under 3. Always leaving and rejoining would be simpler, yet it interrupts a stream that is working. So I compare the recorded actor number with the current one and leave only when they differ. The indexer is still needed, because the kept channel reaches the recording step with its key present.

If the old connection cannot be left, the request logs an error and fails before any join, which avoids two connections under one name. RemoteVideoManager branches on a false result from ConnectToAgoraChannelWithId, so a repeated request now passes that check; whether it also records another join event for analytics still has to be checked. Tests should pin down the same number, a changed number, a failed leave and a first join, which still calls JoinChannelEx.

@@ -491,7 +491,21 @@
             // for a channel must use the same number or the engine will not match the connection.
             RtcConnection connection = new RtcConnection(channelName, (uint) photonActorNumber);
             
-            int returnValue = _rtcEngine.JoinChannelEx("", connection, connectionOptions);
+            // A channel that is still tracked is kept when it was joined with the same user id;
+            // otherwise the old connection is left first, so that a name never has two connections.
+            bool isTracked = _joinedActorNumbers.TryGetValue(channelName, out int joinedActorNumber);
+            bool isAlreadyJoined = isTracked && joinedActorNumber == photonActorNumber;
+            
+            if (isTracked && !isAlreadyJoined && !LeaveChannel(channelName))
+            {
+                Debug.LogError($"Could not leave the previous connection to Agora channel {channelName}.");
+                return false;
+            }
+            
+            // An existing connection only needs the new media options, not another join.
+            int returnValue = isAlreadyJoined
+                ? _rtcEngine.UpdateChannelMediaOptionsEx(connectionOptions, connection)
+                : _rtcEngine.JoinChannelEx("", connection, connectionOptions);
 
             if (returnValue != 0)
             {
@@ -502,8 +516,8 @@
             // checked.
             _rtcEngine.UpdateChannelMediaOptionsEx(connectionOptions, new RtcConnection(channelName, (uint)photonActorNumber));
 
-            //Successfully joined the channel, add it to the available channels
-            _channelsByName.Add(channelName, connectionOptions);
+            //Successfully joined or kept the channel, record it with its current options
+            _channelsByName[channelName] = connectionOptions;
             _joinedActorNumbers[channelName] = photonActorNumber;
             UpdateChannelList();
 
